Saving a dialog or a string variable with a newly uploaded recording can leave the application half updated. Uploaded wav files go into the audio folder only after the link is final. If one cannot be placed there, because a file of that name already exists or the upload is gone, the caller gets an exception, yet the MCM and delta files already point at the new path and some recordings may already have moved. Such a failure should undo the whole update: both files restored, uploads still in the temp folder, audio folder as before, and the prompt or variable objects unchanged. Successful updates and linker errors should behave as they do today.

UpdateDialog calls LinkMCM first and deals with the recordings afterwards. By the time LinkMCM returns with an empty errorList, its finally block has deleted the backups, as its own summary says, so the merged MCM file and the delta are final. Only then does the loop over dialog.Prompts call File.Move for each part with a pending TempWavFile. The comment above that loop admits the consequence: the delta already points at the audio folder, and the move is what makes those paths exist.

The move can fail in ordinary ways. File.Move throws when the target name is taken, which the present comment states, and it throws when the source is missing. The second case is not far-fetched, because a successful dialog update deletes every file in the temp folder, including files that belong to no prompt of that dialog. Someone with an upload still pending can lose it to another person's save. Their own save then links happily and fails on the move.

Take a dialog with two parts whose TempWavFile values are "a.wav" and "b.wav", an audio folder of "D:\audio\", and an older "D:\audio\b.wav" already there. Today the link completes, a.wav is moved, and the first part gets WavFile "D:\audio\a.wav" with its temp name cleared. For the second part WavFile is assigned "D:\audio\b.wav" before File.Move runs, and then the move throws. The caller sees an exception, which reads as "nothing was saved", but the MCM file now refers to D:\audio\b.wav, which is the old recording.

The objects are left in a mixed state as well. The first part looks finished, while the second has both a WavFile that was never stored and a TempWavFile that is still pending. UpdateBusinessVariable has the same flaw on a smaller scale: variable.WavFile is set, the move throws, and the variable claims a path that its upload never reached.

The cause is the place of the wav step, not the step itself. LinkMCM already restores both files for linker errors and for exceptions, and it already receives tempWavFiles. If storing the recordings happens inside its try, the existing catch covers a failure there with no second rollback of the XML files. So I want the storing to be the last thing LinkMCM does when errorList is empty, in an else beside the branch that restores the backups.

I considered storing the files before the linker runs, so that the paths exist while it works. That would find a name clash earlier, but it changes what callers get: an update with both a linker error and a clash returns a filled errorList today and would throw instead. It would also need the recordings taken out again on every linker error. Keeping the step after the link means the linker meets the same state of the audio folder as it does now.

I also considered leaving the loops where they are and checking beforehand that every source exists and no target does. That narrows the window but does not close it, since a file can appear or vanish while the link runs, and it does nothing for a full disk or a locked file. Undoing on failure handles all of these the same way.

Within the new step, StoreTempWavFiles, I copy and do not move. With a move, undoing means moving files back, and if that fails the user's upload is stranded in the audio folder under a name that blocks the next attempt. With File.Copy and overwrite set to false, the upload stays in the temp folder throughout, and undoing is only deleting the copies just made. On success the temp folder is emptied anyway, in both update methods, so the end result is the same as a move. The one small difference is that a copy probably takes its permissions from the audio folder, which suits a file that is going to live there.

The undo has to be careful about what it deletes. A target path is recorded only after its copy has succeeded, so a file that was already in the audio folder and caused the clash is never on the list. In the example, a.wav is copied and recorded, the copy of b.wav throws, D:\audio\a.wav is deleted, and the older D:\audio\b.wav is left alone. The exception then goes on to the catch in LinkMCM, which puts both XML files back. Should deleting a copy fail too, that exception takes the place of the first one, but it reaches the same catch, so the files are still restored.

The object updates stay in the two public methods, since only they know the prompts and the variable. They now run after LinkMCM has returned normally with no errors, so every wav file is in place by then. After the failure above, both parts keep "a.wav" and "b.wav" as TempWavFile and whatever WavFile they had before. The user can sort out the clash and save again from the same state.

A variable whose TempWavFile is "greeting.wav", with that file gone from the temp folder, shows the other failure. Today the link is kept and the variable ends with WavFile pointing at a greeting.wav that does not exist. With the change File.Copy throws for the missing source, nothing has been recorded to delete, the files are restored and the variable is untouched. The exception is still a FileNotFoundException, so a caller that reports it has nothing to change.

If two parts share one temp name, the update still fails. Today the second move finds its source gone; now the second copy finds its target present, so the exception becomes a plain IOException. The gain is that the first copy is deleted and the link undone. I leave the failure itself alone, because whether two parts may share an upload is a separate question. An update with no pending recordings returns from the new step at once and creates no folders there.

The temp folder path is currently put together separately in UpdateDialog, UpdateBusinessVariable and ClearTempAudioFileCache. With the storing in one place I need it only there and in the cleanup, so a small GetTempWavFileFolder builds it and makes sure the folder exists. The cleanup keeps its present timing: always after a successful dialog update, and after a variable update only when a string recording was pending. Both public signatures stay as they are, and the editor's controls go on constructing a LinkManager and passing their errors list as before. One thing still has to be checked: if the linker writes output besides the MCM file, that output is probably not undone, but the same would hold for the linker-error path today.

Tests should pin the clash first: two pending parts, the second name already in the audio folder, and then assert the exception, the original contents of the MCM and delta files, both uploads still in the temp folder, no a.wav in the audio folder, the old b.wav intact and both parts unchanged. A variable with a missing upload deserves the same checks. On the success side, a test should confirm that the recording is in the audio folder, that WavFile holds its path, that TempWavFile is empty and that the temp folder has been cleared. A linker error with a pending recording should still fill the list and copy nothing.

@@ -3,10 +3,11 @@
  * whole delta into the MCM file and runs the linker on the result. UpdateDialog and
  * UpdateBusinessVariable follow one path: OpenXmlDocument loads or creates the delta, a
  * Create*Node method replaces or appends the entry, and LinkMCM saves the delta and merges it
- * through ApplyDeltaXml. LinkMCM then calls LinkMCMApp and restores both files from backups if the
- * linker reports errors. Only when the caller's errorList stays empty are uploaded temp wav files
- * moved into the application's audio folder and the temp folder emptied. The delta keeps every
- * earlier edit, so each link applies all of them again.
+ * through ApplyDeltaXml. LinkMCM then calls LinkMCMApp and, only when the caller's errorList stays
+ * empty, copies the uploaded temp wav files into the application's audio folder. Linker errors and
+ * exceptions, a failed wav copy included, restore both files from backups. The temp folder is
+ * emptied only after all of this has succeeded. The delta keeps every earlier edit, so each link
+ * applies all of them again.
  */
 namespace Alrerel.Common
 {
@@ -65,31 +66,21 @@
 
 			LinkMCM(mcmFile, deltaFile, deltaFileFolder, errorList, tempWavFiles);
 
-			// The delta already points at audioFolder plus the temp name (see
-			// CreateSayAudioListNode), so the move below is what makes those paths exist.
+			// LinkMCM has already stored the wav files under the paths that CreateSayAudioListNode
+			// wrote to the delta. Only the text parts still have to follow.
 			if (errorList.Count == 0)
 			{
-				// Example: a Home of "C:\MCM\" and a configured folder of "Temp" give
-				// "C:\MCM\Temp\".
-				string tempWavFileFolder = this.GetApplicationHome() + ConfigurationSettings.AppSettings[Constants.EDITOR_TEMP_WAV_FOLDER] + @"\";
-				CheckDirectory(tempWavFileFolder);
-				
 				string audioFolder = GetApplicationAudioFolder(mcmFile);
-				this.CheckDirectory(audioFolder);
 
 				foreach (MCMPrompt prompt in dialog.Prompts)
 				{
 					foreach (TextPart textPart in prompt.SayTextParts)
 						if (textPart.TempWavFile.Length > 0)
 						{
-							string sourceFile = string.Format("{0}{1}", tempWavFileFolder, textPart.TempWavFile);
 							// WavFile is set to the final path and TempWavFile is cleared, so the
-							// next update writes the WavFile path and does not move the file
+							// next update writes the WavFile path and does not store the file
 							// again.
 							textPart.WavFile = string.Format("{0}{1}", audioFolder, textPart.TempWavFile);
-							// File.Move throws if a file of that name already exists in the audio
-							// folder.
-							System.IO.File.Move(sourceFile, textPart.WavFile);
 							textPart.TempWavFile = string.Empty;
 						}
 				}
@@ -114,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Follows UpdateDialog, but for a single entry in variable_list. The wav move happens only
+		/// Follows UpdateDialog, but for a single entry in variable_list. A wav file is stored only
 		/// for String variables with a pending temp wav.
 		/// </summary>
 		public void UpdateBusinessVariable(MCMBusinessVariable variable, MCMFile mcmFile, string deltaFileFolder, ArrayList errorList)
@@ -145,19 +136,9 @@
 			{
 				if (variable.VariableType == VariableType.String && variable.TempWavFile.Length > 0)
 				{
-					string tempWavFileFolder = this.GetApplicationHome() + ConfigurationSettings.AppSettings[Constants.EDITOR_TEMP_WAV_FOLDER] + @"\";
-					CheckDirectory(tempWavFileFolder);
-				
-					string audioFolder = GetApplicationAudioFolder(mcmFile);
-					this.CheckDirectory(audioFolder);
-
-					
-					if (variable.TempWavFile.Length > 0)
-					{
-						variable.WavFile = string.Format("{0}{1}", audioFolder, variable.TempWavFile);
-						System.IO.File.Move(string.Format("{0}{1}", tempWavFileFolder, variable.TempWavFile), variable.WavFile);
-						variable.TempWavFile = string.Empty;
-					}
+					// LinkMCM has already stored the wav file, so only the variable has to follow.
+					variable.WavFile = string.Format("{0}{1}", GetApplicationAudioFolder(mcmFile), variable.TempWavFile);
+					variable.TempWavFile = string.Empty;
 
 					// The temp folder is emptied only in this branch, so an update without a
 					// pending string wav leaves it as it is.
@@ -174,6 +155,53 @@
 		{
 			this.CheckDirectory(mcmFile.AudioFolder);
 			return mcmFile.AudioFolder + @"\";
+		}
+
+		/// <summary>
+		/// Makes sure the temp wav folder exists and returns it with a trailing backslash. Example:
+		/// a Home of "C:\MCM\" and a configured folder of "Temp" give "C:\MCM\Temp\".
+		/// </summary>
+		private string GetTempWavFileFolder()
+		{
+			string tempWavFileFolder = this.GetApplicationHome() + ConfigurationSettings.AppSettings[Constants.EDITOR_TEMP_WAV_FOLDER] + @"\";
+			CheckDirectory(tempWavFileFolder);
+			return tempWavFileFolder;
+		}
+
+		/// <summary>
+		/// Copies the named files from the temp wav folder into the audio folder: either all of
+		/// them or none. When one copy fails, the copies already made are deleted and the exception
+		/// goes on to the caller. The temp files themselves are never touched here.
+		/// </summary>
+		private void StoreTempWavFiles(ArrayList tempWavFiles, MCMFile mcmFile)
+		{
+			if (tempWavFiles.Count == 0)
+				return;
+
+			string tempWavFileFolder = GetTempWavFileFolder();
+			string audioFolder = GetApplicationAudioFolder(mcmFile);
+
+			ArrayList storedFiles = new ArrayList();
+
+			try
+			{
+				foreach (string tempWavFile in tempWavFiles)
+				{
+					string sourceFile = string.Format("{0}{1}", tempWavFileFolder, tempWavFile);
+					string targetFile = string.Format("{0}{1}", audioFolder, tempWavFile);
+
+					// Throws if a file of that name already exists in the audio folder. The target
+					// is recorded only after the copy, so that existing file is never deleted below.
+					File.Copy(sourceFile, targetFile, false);
+					storedFiles.Add(targetFile);
+				}
+			}
+			catch (Exception e)
+			{
+				foreach (string storedFile in storedFiles)
+					File.Delete(storedFile);
+				throw e;
+			}
 		}
 
 		/// <summary>
@@ -318,8 +346,9 @@
 		/// <summary>
 		/// The delta is copied to ".temp" before it is overwritten, and the MCM file is copied to
 		/// FilePath + ".temp" before the merge. Linker errors and exceptions both copy those
-		/// backups back, and finally always deletes them. OpenXmlDocument has already created the
-		/// delta file, which the first File.Copy requires.
+		/// backups back, and finally always deletes them. The temp wav files are stored last, inside
+		/// the same try, so a wav file that cannot be stored takes the link back as well.
+		/// OpenXmlDocument has already created the delta file, which the first File.Copy requires.
 		/// </summary>
 		private void LinkMCM(MCMFile mcmFile, XmlDocument deltaFile, string deltaFileFolder, ArrayList errorList, ArrayList tempWavFiles)
 		{
@@ -351,6 +380,12 @@
 				{
 					File.Copy(mcmFilePath, mcmFile.FilePath, true);
 					File.Copy(deltaFilePathBackup, deltaFilePath, true);
+				}
+				else
+				{
+					// Has to stay the last step of the try. StoreTempWavFiles undoes only its own
+					// copies, and the catch below restores the MCM and delta files.
+					this.StoreTempWavFiles(tempWavFiles, mcmFile);
 				}
 			}
 			catch (Exception e)
@@ -377,8 +412,7 @@
 		/// </summary>
 		private void ClearTempAudioFileCache(MCMFile mcmFile)
 		{
-			string tempWavFileFolder = this.GetApplicationHome() + ConfigurationSettings.AppSettings[Constants.EDITOR_TEMP_WAV_FOLDER] + @"\";
-			CheckDirectory(tempWavFileFolder);
+			string tempWavFileFolder = GetTempWavFileFolder();
 
 			string[] files = Directory.GetFiles(tempWavFileFolder);
 			foreach (string file in files)
